An element holds the transport profile URI strings the server supports, but a client that can speak several profiles must work out for itself which one to use. Let a caller hand over its own profiles in order of preference and get back the first one the server supports, or null if there is none. Null entries should be ignored, a null list rejected, and existing behaviour left alone.

The element exposes the server's transport profiles only as a StringSet property whose setter rejects null and stores the given set as is. That is enough to hold the data, but the question a client really asks is which of the profiles it can handle it should use with this server. Nothing around the property answers it, so each caller has to write the matching itself. The easy mistake is to walk the server's set and take the first familiar entry, which lets the set's enumeration order decide instead of the client's preference.

I want the answer to live beside the property, as a method that takes the caller's strings, most preferred first, and returns the first one found in the set. The outer walk has to be over the caller's sequence, because that is the side that carries a ranking. Intersecting the two collections with LINQ would also work, but then the preference order hangs on which operand comes first, and that is easy to swap by accident later. A plain loop with a lookup states the rule openly and stops at the first hit. A method also suits this better than another property, since it needs an argument and isn't part of the element's configuration.

Take a server set holding "B" and "C" and a client preferring "A", then "C", then "B". Today the property hands back both supported strings and no choice; a caller that takes the first familiar entry from the set may end up with "B". With the new method, "A" is passed over, "C" matches, and "C" is returned whatever order the set enumerates in. If the client offers only "A", the result is null, which says plainly that there is no common profile. An empty preference list or an empty supported set gives null too.

Null needs some care because it is also the no-match result. A null entry among the preferences is skipped before the lookup, so it can never be returned as though it were a match and never reaches the set. A null sequence is a caller's error and is rejected up front, in keeping with how the setter treats null. Whether two strings differing only in case match is left to the set's own lookup; I don't want a second comparison rule here, though which comparer StringSet uses still has to be checked. Since the setter keeps the caller's set, the method reads whatever that set contains at the time of the call.

The parameter type calls for the generic collections namespace, so that import comes along. The property and its setter stay as they are. Tests should pin down that the caller's order wins when several profiles are supported, that no overlap yields null, that a null entry ahead of a supported string is passed over, that a null sequence fails, and that a string added to the set after assignment is picked up by the next call.

@@ -1,6 +1,7 @@
 namespace BriviNex.EasyOpc.UA.PubSub.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -105,6 +106,36 @@
         }
 
         /// <summary>
+        /// Selects the most preferred transport profile URI string that is supported by the server.
+        /// </summary>
+        /// <param name="preferredTransportProfileUriStrings">
+        /// The transport profile URI strings to choose from, the most preferred first.
+        /// <b>Null</b> entries are ignored.
+        /// </param>
+        /// <returns>
+        /// The first of the given strings that is in <see cref="SupportedTransportProfileUriStringSet"/>;
+        /// or <b>null</b>, if none of them is.
+        /// </returns>
+        [CanBeNull]
+        public string SelectSupportedTransportProfileUriString(
+            [NotNull] IEnumerable<string> preferredTransportProfileUriStrings)
+        {
+            Always.RequiresNotNull(preferredTransportProfileUriStrings, nameof(preferredTransportProfileUriStrings));
+
+            // The order of preference comes from the caller; the supported set doesn't express any.
+            foreach (string transportProfileUriString in preferredTransportProfileUriStrings)
+            {
+                if (!(transportProfileUriString is null)
+                    && _supportedTransportProfileUriStringSet.Contains(transportProfileUriString))
+                {
+                    return transportProfileUriString;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this instance is equal to
         /// a specified instance.
         /// </summary>
